When the limit on validation errors is reached, the caller gets a bare "Validation terminated - too many errors": no error code, no count, no hint of what went wrong first. Ordinary end-of-input failure supplies all three. That error should keep its opening words, then give the count and first error, carry the code the end-of-input summary would use, and be a validation exception like the summary. Also, a failure with no code is reported without one when the validation episode has none; it should get the usual XSLT or XQuery default. The end-of-input summary must not change.

There are two ways a validation run ends badly, and they treat the caller very differently. At end of input, `reportIfInvalid` builds a summary with the number of errors, the message of the first one and an error code. If the error limit is reached earlier, `reportValidationError` throws an `XPathException` built from a fixed string and nothing else. The run with the most errors therefore gives the least information.

The missing code matters more than the thin text. Code that decides what to do from the error code, such as a catch clause in a stylesheet or query, has nothing to match on here. The same document with a higher limit would fail with `XTTE1510`, `XQDY0027` or a more specific code. Whether the failure can be recognised should not depend on where the limit happens to be set.

A related gap sits in the lines that fill in a code for each failure. When the failure has none, they pass on `validationContext.getErrorCode()` without asking whether it is null. The summary knows that it can be null, because its own chain tests for that and falls back to the language default. So an individual failure can be reported with no code while the summary that quotes it has one.

Take a stylesheet whose validation context has no code and whose error limit stops the run at the third error, the first failure having the message "Value is not a number". Today each of the three failures has its code set to null, and the caller receives "Validation terminated - too many errors" with no code. With the new lines each failure gets `XTTE1510`, and the final error reads "Validation terminated - too many errors. " followed by the count in words, " validation errors were reported. First error: Value is not a number", also with code `XTTE1510`.

A limit of one is the other case worth working through. The count is then one, so the singular phrasing applies and the text becomes "Validation terminated - too many errors. One validation error was reported: " plus the message. That reads a little oddly, but it is accurate, and it is exactly the case where the user most needs to see the error itself. I keep the opening words as they are because someone may search for them.

The rules for the wording and the code already exist inside `reportIfInvalid`, so I don't want a second copy at the point where the limit is hit. Two copies would drift apart, which is roughly how the present difference arises. I move the wording into `describeReportedErrors` and the choice of code into `chooseSummaryErrorCode`, and both exits call them. The language default goes into `getEpisodeErrorCode`, which the individual failures use as well.

The rule about codes beginning with "FO" needs care. The summary does not carry such a code over; it uses the episode code or the language default instead. An early stop should follow that rule too, so if the first failure has `FORG0001` in a query with no episode code, the terminating error carries `XQDY0027`. For an individual failure I leave the existing precedence alone: a code set on the failure itself still wins, "FO" or not, and only a missing one is filled.

I considered calling `reportIfInvalid` directly when the limit is reached. It does not fit, because it throws nothing when the pipeline is set to recover from validation errors, while the limit must stop the run regardless. It also loses the statement that validation was cut short, and that matters: the count is then the number of errors found so far, not the number in the document.

It also asks the context for the error object, and the comment there says that this ends the reporting episode on the handler. After an early stop some outer layer may still close the pipeline, and `ValidationStack` does call `reportIfInvalid` itself. Ending the episode in both places could probably close a handler's report twice. I therefore leave the error object off the terminating error and do not touch the life cycle of the handler.

The type of the exception does change. I build a `ValidationFailure` and call `makeException`, as the summary does, so the caller receives a `ValidationException`. It has to be a kind of `XPathException` for existing handlers to keep catching it, and I am fairly sure it is, since the documentation here promises `XPathException`. What still has to be checked is whether any outer code catches the narrower type first and treats it differently.

The reported flag needs a deliberate decision. The summary sets it so that outer layers do not send it to the invalidity handler again. The terminating error is not marked today, and I keep it that way: that validation stopped early is news that no handler has been told. Marking it could make the notice vanish for users who only read the reported errors. The cost is that an outer layer may pass it on once, which seems the better side to err on.

The helpers rely on the first failure being recorded by the time `incrementErrorCount` returns true, including when the very first error reaches the limit. The method receives the failure, and the summary assumes that a count above zero means a first failure exists, so this is probably so, but I want a test with a limit of one to prove it. I add no null check there, since it would only hide a broken count.

Callers need no change. `ContentValidator` and `ValidationStack` call `reportValidationError` and `reportIfInvalid` with the arguments they pass today, and neither signature moves. The end-of-input summary keeps its text and its code, because the moved lines follow the same order of choices. The documentation of `reportValidationError` does need mending: it ties the exception to "strict" validation, whereas the throw in this method depends on the error count.

Tests should pin down the early stop with a limit of one and with a limit above one, checking the opening words, the count, the quoted first message and the code. They should run with an episode code set and without one, for XSLT and for a query, and include a first failure with an "FO" code. A recording handler should confirm that a failure without a code arrives with the default and that one with its own code keeps it. A last case should compare the end-of-input summary with its present text, so that the shared wording cannot shift unnoticed.

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// Get the error code that applies to this validation episode as a whole: the code set on the
+        /// validation context or, when none was set there, the default for the host language
+        /// (XTTE1510 for XSLT, XQDY0027 otherwise)
+        /// </summary>
+        /// <returns>the code to be used for a failure that has no suitable code of its own; never null</returns>
+
+        private string getEpisodeErrorCode()
+        {
+            string errorCode = validationContext.getErrorCode();
+            if (errorCode == null)
+            {
+                errorCode = getPipelineConfiguration().isXSLT() ? "XTTE1510" : "XQDY0027";
+            }
+            return errorCode;
+        }
+
+        /// <summary>
         /// Set the ConstraintChecker to be used by this ValidationFilter
         /// </summary>
         /// <param name="checker">the constraint checker</param>
@@ -137,7 +154,10 @@
         /// <param name="err">Exception containing details of the validity failure</param>
         /// <param name="issueComment">true if a comment should be generated in the tree to show the validation error directly</param>
         /// <param name="locationId">Content with the line number</param>
-        /// <exception cref="XPathException">if this ValidatingFilter is configured for "strict" validation</exception>
+        /// <exception cref="XPathException">if this error reaches the limit on the number of validation errors.
+        /// The exception then has an error code, and its message gives the number of errors reported so far
+        /// and quotes the first of them. An exception thrown by the invalidity handler is also passed on
+        /// to the caller.</exception>
 
         protected internal void reportValidationError(ValidationFailure err, bool issueComment, Location locationId)
         {
@@ -163,10 +183,11 @@
             }
 
             // An error code set on the failure itself takes precedence; the episode-wide code only
-            // fills a gap.
+            // fills a gap. The validation context may have no code either, in which case the default
+            // for the host language is used, so that no failure is reported without a code.
             if (err.getErrorCodeQName() == null)
             {
-                err.setErrorCode(validationContext.getErrorCode());
+                err.setErrorCode(getEpisodeErrorCode());
             }
 
             // With a PathMaintainer in the pipeline, the path of the current element is attached,
@@ -240,7 +261,9 @@
             // passed to the handler before validation is terminated.
             if (validationContext.incrementErrorCount(err))
             {
-                throw new XPathException("Validation terminated - too many errors");
+                // The end of input will not be reached, so the caller is told here what
+                // reportIfInvalid() would otherwise have said.
+                throw makeTerminationException();
             }
 
             // The comment is only written into the output when both the caller asks for it and the
@@ -256,6 +279,8 @@
         /// On end of input, if validation has failed and ErrorListener.fatalError() did not
         /// throw an exception, we throw it now
         /// </summary>
+        /// <exception cref="ValidationException">if errors were counted and the pipeline is not set to
+        /// recover from them. The message gives the number of errors and quotes the first.</exception>
 
         protected internal void reportIfInvalid()
         {
@@ -264,36 +289,8 @@
             if (validationContext != null && validationContext.getErrorCount() > 0 &&
                 !getPipelineConfiguration().isRecoverFromValidationErrors())
             {
-                string message;
-                // The count is spelled out in English words for the summary message, with a
-                // separate phrasing for exactly one error.
-                if (validationContext.getErrorCount() == 1)
-                {
-                    message = "One validation error was reported: ";
-                }
-                else
-                {
-                    message = new Numberer_en().toWords("", validationContext.getErrorCount()) + " validation errors were reported. First error: ";
-                }
-
-                message += validationContext.getFirstFailure().getMessage();
-                ValidationFailure failure = new ValidationFailure(message);
-                string errorCode = validationContext.getFirstFailure().getErrorCode();
-                // Error codes beginning with "FO" are not carried over to the summary; the episode
-                // code, or otherwise the language default (XTTE1510 for XSLT, XQDY0027 otherwise),
-                // is used instead.
-                if (errorCode != null && !errorCode.StartsWith("FO"))
-                {
-                    failure.setErrorCode(errorCode);
-                }
-                else if (validationContext.getErrorCode() != null)
-                {
-                    failure.setErrorCode(validationContext.getErrorCode());
-                }
-                else
-                {
-                    failure.setErrorCode(getPipelineConfiguration().isXSLT() ? "XTTE1510" : "XQDY0027");
-                }
+                ValidationFailure failure = new ValidationFailure(describeReportedErrors());
+                failure.setErrorCode(chooseSummaryErrorCode());
                 ValidationException err = failure.makeException();
                 // The summary is marked as reported so that outer layers do not send it to the
                 // invalidity handler again.
@@ -305,6 +302,62 @@
             }
         }
 
+        /// <summary>
+        /// Describe the errors counted so far: how many there are, and the message of the first one.
+        /// This must only be called when at least one error has been counted.
+        /// </summary>
+        /// <returns>the text used in an exception that stands for all the errors of the episode</returns>
+
+        private string describeReportedErrors()
+        {
+            int count = validationContext.getErrorCount();
+            string message;
+            // The count is spelled out in English words, with a separate phrasing for exactly
+            // one error.
+            if (count == 1)
+            {
+                message = "One validation error was reported: ";
+            }
+            else
+            {
+                message = new Numberer_en().toWords("", count) + " validation errors were reported. First error: ";
+            }
+            return message + validationContext.getFirstFailure().getMessage();
+        }
+
+        /// <summary>
+        /// Choose the error code for an exception that stands for all the errors of the episode.
+        /// This must only be called when at least one error has been counted.
+        /// </summary>
+        /// <returns>the code of the first failure if it is suitable, otherwise the code of the episode</returns>
+
+        private string chooseSummaryErrorCode()
+        {
+            string errorCode = validationContext.getFirstFailure().getErrorCode();
+            // Error codes beginning with "FO" are not carried over to the summary; the episode
+            // code is used instead.
+            if (errorCode != null && !errorCode.StartsWith("FO"))
+            {
+                return errorCode;
+            }
+            return getEpisodeErrorCode();
+        }
+
+        /// <summary>
+        /// Make the exception that ends validation early because the error limit has been reached
+        /// </summary>
+        /// <returns>the exception to be thrown. It is not marked as reported, because no handler has
+        /// yet been told that validation stopped early; nor is the validation error object requested,
+        /// because that would end the reporting episode on the handler.</returns>
+
+        private ValidationException makeTerminationException()
+        {
+            ValidationFailure failure = new ValidationFailure(
+                    "Validation terminated - too many errors. " + describeReportedErrors());
+            failure.setErrorCode(chooseSummaryErrorCode());
+            return failure.makeException();
+        }
+
 
     }
 }
